GetUnallottedIPAddresses always returns every free address, even when a caller only needs the next few from a large pool. Let callers optionally cap how many addresses come back, keeping the usual order. Calls that do not ask for a cap must behave as they do today.

The procedure takes a package, a service and an optional pool, and its only means of narrowing the list is @PoolID. Someone allotting five addresses from a pool with 500 free ones gets all 500 rows and has to discard 495. The ordering by DefaultGateway and then ExternalIP, described in the comment above the SQL, already makes the first rows the natural ones to hand out, so a row cap is a useful addition. I add it as a last parameter, @MaxRows, defaulting to 0, which follows the convention that a @PoolID of 0 means no restriction. Existing calls, positional or named, stay valid.

The obvious alternative is a TOP clause, but each branch has its own SELECT, so the same expression would have to be repeated in all of them, along with some way of saying "everything" when no cap is given. Setting ROWCOUNT once, before the branching starts at the @PoolID = 6 test, covers every branch. With an ORDER BY, the cap takes the first rows of the sorted result. SQL Server restores the option when the procedure returns, so it does not leak into the caller's session.

I set it only when @MaxRows is greater than 0. Zero, a negative number and NULL all fail that test and leave the full list. With 500 free addresses in pool 6, a cap of 5 gives the first five rows, and leaving it out gives 500 as now. With three free addresses and a cap of 5, all three come back. I place it after the Packages lookup; any single-row lookups further down are unaffected, because a cap of one or more still lets one row through.

A test should compare a capped call with the start of the uncapped list for each branch, and check that omitting the parameter, or passing 0 or NULL, changes nothing. One thing still has to be checked: a database that has already run migration 2222 will not run it again, so this placement suits only databases that have yet to reach it. The comment above the SQL also needs to describe the new parameter.

@@ -18,11 +18,14 @@
             // from the service's provider group. Any other case returns addresses already allotted
             // to the parent package, on the service's server, with no ItemID. A @PoolID of 0 means
             // any pool, and every branch sorts by DefaultGateway and then ExternalIP.
+            // @MaxRows caps the number of addresses returned by whichever branch runs, taking the
+            // first ones in that order. Its default of 0 returns them all.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetUnallottedIPAddresses]
 	@PackageID int,
 	@ServiceID int,
-	@PoolID int = 0
+	@PoolID int = 0,
+	@MaxRows int = 0
 AS
 BEGIN
 
@@ -34,6 +37,14 @@
 		@ServerID = ServerID
 	FROM Packages
 	WHERE PackageID = @PackageID
+
+	-- Caps the address list of every branch below. The rows are sorted first, so the
+	-- caller gets the start of the full list. SQL Server restores the previous ROWCOUNT
+	-- when the procedure returns. Zero, negative and NULL values mean no cap.
+	IF (@MaxRows > 0)
+	BEGIN
+		SET ROWCOUNT @MaxRows
+	END
 
 	IF(@PoolID = 6)
 	BEGIN
